Label history reaches the server only when the timer starts and then at most once every eight minutes. Other parts of the app cannot ask for an earlier upload, for example right after a batch of labels is printed. Those records then sit on the device for up to eight minutes plus a tick, even with internet available. Other code should be able to request a sync that runs on the next tick. Internet and offline-mode rules must still apply, the request must not start a second upload alongside one already running, and it must not carry over past a logout.

Today the class has two ways to upload. OnStartTaskAsync stamps _lastDataSyncTime and fires one upload. On every tick, UploadInBackground checks that more than _syncInterval (8) minutes have passed since that stamp and that Connectivity.NetworkAccess is Internet. It then stamps the time again, runs CheckOfflineValidity(isShowAlert: true) and calls TryUploadLabelDatas. Nothing else can move that schedule. The only knob is the private readonly interval, and it does not serve a one-off "send it now".

The gap is concrete. Say the start-time upload runs at 10:00 and a user finishes a batch at 10:03. Ticks at 10:04 through 10:08 all see 8 minutes or less elapsed and do nothing. The earliest upload is the first tick after 10:08. From other code's point of view there is no way to shorten that wait.

The rest of the program reaches this class through static members. LoginPageViewModel resets DataSyncTimerActivity.showTokenExpiryPopUp and DataSyncTimerActivity.CheckPopupCount directly, and probably holds no reference to the running instance. So I make the request static too: a public static RequestSync() that sets a static pending flag. I also add a read-only IsSyncPending, so a screen can show that a sync is waiting. This matches how callers already talk to the class, and it needs no new wiring to find the timer instance.

I considered having RequestSync start the upload itself with Task.Run, as OnStartTaskAsync does. That would need the instance, because _lastDataSyncTime and TryUploadLabelDatas are instance members. It would also add a third path that starts uploads on its own schedule. Serving the request on the next tick keeps one path that decides when to upload, and it keeps the internet and offline checks in one place. The cost is a delay of at most one tick period, which is still far shorter than the interval.

In UploadInBackground the "due" test becomes: a request is pending, or more than _syncInterval minutes have passed. The internet check stays in front, unchanged. If a request arrives while the device is offline, the flag stays set and the first tick that finds internet serves it. When a tick does go ahead, it clears the flag and stamps _lastDataSyncTime before CheckOfflineValidity, as the current code stamps it. A requested sync therefore also resets the regular schedule. In the example, the request at 10:03 is served at the 10:04 tick, the stamp becomes 10:04, and the next regular upload waits for the first tick after 10:12.

CheckOfflineValidity must still decide whether to upload. If OfflineMode is on for a location with AllowedOfflineDays above zero, it returns false. If the days have run out, it first alerts and logs out. A request must not get around that. The flag is cleared before the check, so a request made while offline mode blocks uploads is used up, not kept pending. That seems right: offline mode means the user chose not to sync, and the regular ticks take over once the mode is cleared. The request also does nothing once CheckPopupCount is above zero, because the method returns false first.

Overlap becomes a real concern with this feature. Task.Run in OnScheduleTaskAsync is not awaited, so nothing stops two UploadInBackground calls from overlapping. It also does not stop the start-time upload from overlapping a tick. With the fixed eight-minute spacing that rarely mattered. A request served on the very next tick could easily land while the start-time upload, or a slow earlier upload, is still running. Two concurrent UploadLabelHistory calls would probably send the same history twice.

To avoid that, I add a static SemaphoreSlim(1, 1) as an upload gate. Both the tick path and the start path try to take it with WaitAsync(0). If it is busy they do not wait; they skip this attempt. On the tick path, that return happens before the flag is cleared and before the stamp, so a pending request stays pending. An overdue regular upload is simply tried again on the next tick. The gate is released in a finally block, so an exception from the upload or from AutoLogout cannot leave it held. OnScheduleTaskAsync's catch never sees those exceptions anyway. SemaphoreSlim needs System.Threading, which is not imported yet, so I add that using.

The start-time path clears the pending flag inside the gate, because the upload it is about to run serves any request made before the timer started. Its internet check comes first, then the gate, then CheckOfflineValidity and TryUploadLabelDatas, as before. One ordering detail changes: the offline check now runs only after the gate is taken, and that has no visible effect when nothing else is uploading.

AutoLogout is the other place that must know about requests. After a session ends, whether from an Unauthorized result or from overdue offline days, a request left over from that session should not fire against the login screen or the next user's session. So AutoLogout clears the flag right after it writes OfflineMode false. The LoginPageViewModel resets of showTokenExpiryPopUp and CheckPopupCount are unaffected. They still compile and mean what they meant.

Comments have to follow the code. The header describes uploads only at start and every eight minutes, so it gains a sentence about requested syncs and about one upload at a time. The _syncInterval summary now says a pending request bypasses the interval. The OnStartTaskAsync comment claims the first tick waits eight minutes after the start-time upload, which is now true only without a request, so it says that. The old "Stamped before the validity check" note moves with the stamp into the gated block.

Unchanged behaviour: with no request ever made, the due test reduces to the old elapsed-time comparison with the same > _syncInterval bound. The internet check is the same, and a tick stamps the time before CheckOfflineValidity just as before. The only differences without requests are that a tick arriving while another upload holds the gate now returns without stamping, and a start-time upload arriving then is skipped, where before each started a parallel upload. The session-expired dialog, the alert texts and the "Unauthorized" comparison in TryUploadLabelDatas are not touched.

Two examples. First, with online mode, internet, a start upload at 10:00 and RequestSync at 10:03: today the 10:04 tick does nothing and the upload waits for the first tick after 10:08. With the new lines, the 10:04 tick uploads, IsSyncPending turns false, and the next regular upload follows the first tick after 10:12. Second, with the same request but no network at 10:04 and 10:05, and internet back at 10:06: the request stays pending through the two offline ticks and is served at 10:06.

A test should pin down several things. A request makes the next tick upload even when only a minute has passed. A request made offline survives until internet returns. A request is consumed but not uploaded while OfflineMode blocks. A tick while the gate is held neither uploads nor clears the request. AutoLogout leaves IsSyncPending false. Without requests, the timing matches the eight-minute rule exactly.

@@ -1,12 +1,15 @@
 /*
  * Uploads label history in the background once when the timer starts and then, on ticks, at most
- * once every eight minutes while internet is available. Before uploading, CheckOfflineValidity
+ * once every eight minutes while internet is available. RequestSync lets other code ask for an
+ * upload on the next tick without waiting for the interval, and only one upload runs at a time
+ * across the start-time upload, ticks and requests. Before uploading, CheckOfflineValidity
  * blocks the upload while the stored OfflineMode flag is on for a location that allows offline
  * days. Once those days have passed, it alerts and logs out. An Unauthorized upload result shows
  * one session-expired notice and logs out. Logging out clears offline mode, then either refreshes
  * the login page's view model or navigates to the login page.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using CalroLix;
@@ -23,7 +26,8 @@
     public class DataSyncTimerActivity : ITimerActivity
     {
         /// <summary>
-        /// Minutes that must pass since _lastDataSyncTime before a tick uploads again.
+        /// Minutes that must pass since _lastDataSyncTime before a tick uploads again, unless a
+        /// sync was requested through RequestSync.
         /// </summary>
         private readonly int _syncInterval = 8;
 
@@ -37,6 +41,34 @@
         /// CheckOfflineValidity returns false on every later call and uploads stop.
         /// </summary>
         public static int CheckPopupCount = 0;
+
+        /// <summary>
+        /// Set by RequestSync so the next tick uploads without waiting for _syncInterval to pass.
+        /// Static, like CheckPopupCount, so callers need no reference to the running instance.
+        /// </summary>
+        private static volatile bool _syncRequested;
+
+        /// <summary>
+        /// Held while an upload runs so the start-time upload, ticks and requested syncs never
+        /// upload label history at the same time.
+        /// </summary>
+        private static readonly SemaphoreSlim _uploadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while a requested sync has not yet been served by a tick.
+        /// </summary>
+        public static bool IsSyncPending => _syncRequested;
+
+        /// <summary>
+        /// Asks for label history to be uploaded on the next tick instead of after the regular
+        /// interval. Internet access and CheckOfflineValidity still apply: a request made without
+        /// internet stays pending until a tick finds internet, and a request blocked by offline
+        /// mode is dropped. Logging out also drops a pending request.
+        /// </summary>
+        public static void RequestSync()
+        {
+            _syncRequested = true;
+        }
 
         public async Task OnScheduleTaskAsync(bool hasTimeExpired)
         {
@@ -60,17 +92,34 @@
 
         private async Task UploadInBackground()
         {
-            //Checking to see if its active for more than 8 minutes and isValid offline
-            if ((DateTime.Now - _lastDataSyncTime).TotalMinutes > _syncInterval &&
-                Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                // Stamped before the validity check, so a blocked or failed attempt still waits
-                // the full interval.
-                _lastDataSyncTime = DateTime.Now;
-                if (await CheckOfflineValidity(isShowAlert: true))
-                {
-                    //Upload
-                    await TryUploadLabelDatas();
+            //Checking to see if a sync was requested or its active for more than 8 minutes and isValid offline
+            var isDue = _syncRequested || (DateTime.Now - _lastDataSyncTime).TotalMinutes > _syncInterval;
+            if (isDue && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                // Another upload is still running: skip this tick without stamping, so a pending
+                // request stays set and an overdue upload is tried again on a later tick.
+                if (!await _uploadGate.WaitAsync(0))
+                {
+                    return;
+                }
+
+                try
+                {
+                    // This attempt serves any pending request, even if offline mode blocks it.
+                    _syncRequested = false;
+
+                    // Stamped before the validity check, so a blocked or failed attempt still waits
+                    // the full interval.
+                    _lastDataSyncTime = DateTime.Now;
+                    if (await CheckOfflineValidity(isShowAlert: true))
+                    {
+                        //Upload
+                        await TryUploadLabelDatas();
+                    }
+                }
+                finally
+                {
+                    _uploadGate.Release();
                 }
             }
         }
@@ -105,6 +154,9 @@
             });
 
             UserInfoDataSource.UpdateUserInfo(new SharedClasses.Model.UserInfo { Key = "OfflineMode", Value = "false" });
+
+            // A sync requested during the session that just ended must not fire after logout.
+            _syncRequested = false;
 
             if ((Application.Current.MainPage as NavigationPage)?.CurrentPage is LoginPage)
             {
@@ -170,13 +222,25 @@
             try
             {
                 // Stamping here makes the first tick upload wait eight minutes after this
-                // start-time upload.
+                // start-time upload, unless a sync is requested in the meantime.
                 _lastDataSyncTime = DateTime.Now;
                 Task.Run(async () =>
                 {
-                    if (Connectivity.NetworkAccess == NetworkAccess.Internet && await CheckOfflineValidity(isShowAlert: true))
-                    {
-                        await TryUploadLabelDatas();
+                    if (Connectivity.NetworkAccess == NetworkAccess.Internet && await _uploadGate.WaitAsync(0))
+                    {
+                        try
+                        {
+                            // The start-time upload serves any request made before the timer started.
+                            _syncRequested = false;
+                            if (await CheckOfflineValidity(isShowAlert: true))
+                            {
+                                await TryUploadLabelDatas();
+                            }
+                        }
+                        finally
+                        {
+                            _uploadGate.Release();
+                        }
                     }
                 });
             }
